The log dialog can only save its messages as semicolon-separated text, and the field text goes into that file unescaped. A message that contains a semicolon or a line break shifts or splits its row, so a script or spreadsheet reading the file gets wrong columns without any warning. Timestamps in seconds are also cut to five decimals. Please let users save the same list as JSON from this dialog, next to the existing export, with one object per message and the familiar column names. The existing Export button and the CSV it produces must stay exactly as they are.

The dialog offers one way out for its data: Export, which opens a save dialog and then writes a fixed header and one line per entry in Logs. Each line is an interpolated string with semicolons between the values, and the comment above it says outright that field text is written as is. Nothing quotes or escapes Name or Message. As long as messages are tame this works, but the format has no means of carrying a separator or a line break inside a value.

Take an entry with sequence number 7, CPU 1, tick 1500000, 1.5 seconds, ID 26, name Valve, message "valve 3; retry" and hex data ff00. Where the decimal separator is a point, today's line is 7;1;1500000;1.50000;0x001a;Valve;valve 3; retry;0xff00. The header names eight columns, but a reader splitting on semicolons gets nine values, with " retry" sitting under data. With a line break in the message instead, the entry covers two physical lines and neither is a complete row.

The obvious alternative is to quote the fields in the CSV. I decide against it because that changes a file format that people probably already feed into their own scripts, and a plain split on semicolons would start to see quote characters. A second format solves the problem for whoever needs exact values and leaves the first untouched. JSON suits this because escaping is part of the format and the serializer ships with the platform, so I need no new dependency.

For the same entry the JSON object holds nr 7, cpu "1", timestamp_cpu_seconds 1.5, event_id "0x001a", event_name "Valve", message "valve 3; retry" and data "0xff00", with the ticks under timestamp_cpu_ticks. The semicolon is now ordinary text, and a line break becomes an escape sequence inside the string. The seconds value is not rounded either: 0.1234567 appears as 0.12346 in the CSV but keeps all its digits in JSON, and the decimal separator no longer depends on the machine's regional settings.

I take the property names straight from the CSV header, so someone who knows one file can read the other. ID keeps its 0x form with four hex digits and the data keeps its 0x prefix, which lets values be matched between the two files. I write CPU through string interpolation for the same reason: if its type is an enumeration, the serializer would emit a bare number where the CSV shows a name. SequenceNumber and CPUTick are probably plain integers and Name and Message probably strings, so they go in directly.

For the user interface I prefer a second button over choosing the format from the extension in the save dialog. Offering two filters in one dialog would mean relying on how that call accepts several filters, and it would make the result depend on what the user types as a name. With a separate button the choice is made before the dialog opens, and the suggested name, extension and filter all follow from it. The click handler already recognises its button by reference, so the new one fits the same check and also returns false without reaching the base handler.

Both buttons go through ExportLogs, because asking for the path, stopping on cancel and creating the file are the same job for either format. A flag picks the extension and label and, once the file is open, sends the JSON case to its own method and returns. That call is awaited inside the existing try, so access and I/O failures while writing are reported the same way as for CSV. The file stream is still disposed on that early return, since it is declared with await using.

An empty list gives an empty JSON array, where the CSV has only its header line. The constructor keeps its single list parameter, so the two commands that open this dialog after reading logs need no change and simply gain the button. The opening comment and the ones about the button field and the click handler speak of a single export, so they have to be brought up to date too.

Tests should replace the dialog manager with a fake that returns a temporary path. I would pin that the JSON export of a message containing a semicolon, a quote and a line break parses back to the identical text, that entries keep list order, and that an ID of 26 reads 0x001a. A further test should confirm that Export still suggests logs.csv and writes the same header and rows, and that cancelling either export creates no file.

@@ -1,10 +1,12 @@
 /*
- * Shows a list of log messages in a dialog with Export and Close buttons. Export asks for a save
- * path and writes each message as one semicolon-separated line under a fixed header, in list
- * order. If the user cancels the file dialog nothing is written. Access and I/O errors are
- * reported in an error message box instead of being thrown.
+ * Shows a list of log messages in a dialog with Export, Export JSON and Close buttons. Both
+ * exports ask for a save path and write the messages in list order. Export writes each message as
+ * one semicolon-separated line under a fixed header; Export JSON writes an array with one object
+ * per message, using the same column names. If the user cancels the file dialog nothing is
+ * written. Access and I/O errors are reported in an error message box instead of being thrown.
  */
 using System.IO;
+using System.Text.Json;
 using Caliburn.Micro;
 using Gemini.Framework.Dialogs;
 using NullGuard;
@@ -16,6 +18,7 @@
 {
     public List<LogMessage> Logs { get; }
     private readonly DialogButtonBase _exportButton;
+    private readonly DialogButtonBase _exportJsonButton;
 
     public LogMessageDialog(List<LogMessage> logs)
     {
@@ -23,18 +26,20 @@
         // Export is clicked.
         if (logs is null) throw new ArgumentNullException(nameof(logs));
         Logs = logs;
-        // The button is kept in a field so the click handler can tell it apart by reference.
+        // The export buttons are kept in fields so the click handler can tell them apart by
+        // reference.
         BottomButtons.Add(_exportButton = new DialogButtonBase() { Text = "Export" });
+        BottomButtons.Add(_exportJsonButton = new DialogButtonBase() { Text = "Export JSON" });
         BottomButtons.Add(new CloseButton());
     }
 
     protected override async Task<bool> ButtonClickedHandlerAsync(DialogButtonBase button)
     {
-        // Export is handled here and returns false without reaching the base handler; every other
-        // button, including Close, goes to the base handler.
-        if (button == _exportButton)
+        // Both export buttons are handled here and return false without reaching the base handler;
+        // every other button, including Close, goes to the base handler.
+        if (button == _exportButton || button == _exportJsonButton)
         {
-            await ExportLogs();
+            await ExportLogs(asJson: button == _exportJsonButton);
             return false;
         }
         else
@@ -43,25 +48,52 @@
         }
     }
 
-    private async Task ExportLogs()
+    private Task WriteJson(Stream stream)
+    {
+        // The property names are the CSV column names. CPU, ID and data are written as the same
+        // text as in the CSV, while the seconds keep their full precision.
+        var entries = Logs.Select(log => new
+        {
+            nr = log.SequenceNumber,
+            cpu = $"{log.CPU}",
+            timestamp_cpu_ticks = log.CPUTick,
+            timestamp_cpu_seconds = log.CpuTickSeconds,
+            event_id = $"0x{log.ID:x4}",
+            event_name = log.Name,
+            message = log.Message,
+            data = $"0x{log.HexData}"
+        });
+        return JsonSerializer.SerializeAsync(stream, entries, new JsonSerializerOptions { WriteIndented = true });
+    }
+
+    private async Task ExportLogs(bool asJson)
     {
         try
         {
+            var extension = asJson ? "json" : "csv";
+            var typeName = asJson ? "JSON" : "CSV";
             var settings = await IoC.Get<IDialogManager>().ShowSaveFileDialog(
                 Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                fileName: "logs.csv",
-                fileExtensionWithoutDot: "csv",
-                filters: new FileDialogFilter("CSV files", "CSV"));
+                fileName: $"logs.{extension}",
+                fileExtensionWithoutDot: extension,
+                filters: new FileDialogFilter($"{typeName} files", typeName));
 
             if (!settings.YesWasClicked) return;
             await using var f = File.Create(settings.FullPath);
+            if (asJson)
+            {
+                await WriteJson(f);
+                return;
+            }
+
             var w = new StreamWriter(f);
             await w.WriteLineAsync("nr;cpu;timestamp_cpu_ticks;timestamp_cpu_seconds;event_id;event_name;message;data");
             foreach (var log in Logs)
             {
                 // ID is written as four lowercase hex digits, so 26 becomes 0x001a, and
                 // CpuTickSeconds gets five decimals, so 1.5 becomes 1.50000; field text is written
-                // as is.
+                // as is, so a semicolon or line break in a message breaks the columns. WriteJson
+                // has no such limit.
                 await w.WriteLineAsync($"{log.SequenceNumber};{log.CPU};{log.CPUTick};{log.CpuTickSeconds:f5};0x{log.ID:x4};{log.Name};{log.Message};0x{log.HexData}");
             }
             // The writer is never disposed, so this flush is what pushes the buffered lines into
